The reporting dashboard can show results that don't match the filters on screen.

Changing a dropdown starts a new query without cancelling the one already running. If the user switches timeframe twice in quick succession, whichever reply arrives last wins. The summary cards and charts can then show one timeframe while the grid and the dropdown show another. The spinner can also disappear while the newest query is still running.

When a reload fails, the page is stuck on the spinner even though earlier results exist.

The cards, charts, grid and both dropdowns should always describe the same query.

Today LoadData runs the whole reload sequence on every Change of either dropdown. It sets loading to true and builds args.Filter from selectedTimeframe and selectedMerchants. It then stores that string in filterString straight away, posts the query, and assigns the reply to transactions. At the end it sets loading back to false. Nothing links a reply to the call that asked for it. The cards and charts read transactions, and the grid reads filterString. These two fields are written at different moments, one before the await and one after it.

This goes wrong as soon as two calls overlap. Say the page has loaded "Last 3 Months", so the initial call was the first. The user picks "This Month" (call A), then "Last Month" (call B) before A's reply arrives.

Both calls set filterString before they await, so it ends up holding B's Last Month filter. If A's reply comes back after B's, transactions holds This Month's rows. The cards then add up one month while the grid and the dropdown show another. Whichever reply lands first also sets loading to false, so stale cards can appear while the newest query is still out.

The failure path has a related problem. An exception in the post or the JSON read is handed to error.HandleUnknownError, but loading stays true. filterString has already been overwritten with the filter for a selection that never loaded. The user sees only the spinner under the filter card until they change a dropdown again, even though valid results from the previous selection are still in memory.

My fix gives each LoadData call a number taken from a counter field, incremented at the very top of the method. The call also copies the selection it is about to query: the current selectedTimeframe, and a ToList copy of selectedMerchants when that is not null. There is no await between that point and the filter being built. The copy, the number and the filter therefore all describe the dropdowns as they stood when the call began.

After the reply is read, the call compares its number with the counter. If a newer call has started since, the reply is dropped and the method returns without touching transactions, filterString or loading. The newer call owns all three.

If the call is still the newest, it writes everything in one go: transactions, filterString, and the timeframe and merchant list the data belongs to. The grid's filter is no longer saved before the request. I am replacing the old comment there with one that says where it is saved now.

I considered two alternatives. One is turning the dropdowns off while loading. That would change the page's behaviour and still leaves a window between the value change and the render. The other is cancelling the HTTP request. That needs plumbing through a library call the file does not use today, and a reply could still slip in after cancellation. A version check is the smallest thing that settles the question of which reply wins, for every way calls can interleave.

For failures, the remembered selection gives an honest fallback. If the failing call is still the newest and a load has succeeded before, the catch block does three things before reporting the error. It puts selectedTimeframe and selectedMerchants back to the selection the current data was loaded for, and it clears loading. The previous cards, charts and grid then reappear under dropdowns that match them again.

In the failure example, data is loaded for "Last 3 Months" with all merchants, and a switch to "This Month" fails. Today the page is left with a spinner and a This Month filterString. With the fix, the timeframe dropdown goes back to "Last 3 Months", filterString is still the three-month filter, and the old totals show. The error is still passed to the handler exactly as before.

A failure of an outdated call only reports the error; it changes nothing on the page, because the newer call decides what is shown. A failure on the very first load also keeps today's behaviour. No selection has been loaded yet, the fallback timeframe is still null, and the spinner stays.

The first load needs one more piece. It runs before the merchant list exists, so the merchant copy it records is null. SetupMerchantSelect then selects every merchant, which is exactly what that unnarrowed first query covered. So SetupMerchantSelect should also record the full merchant list as the loaded merchant selection. Without this, a later failed reload would put selectedMerchants back to null. That would hide everything below the filters and stop further queries from being narrowed. I use the list itself rather than a copy because it is the same object that becomes selectedMerchants.

The path where the merchant selection is empty needs no special care. In that case LoadData runs no query and sets loading to false without awaiting anything, so it is always the newest call at that point. An older query still in flight will find its number outdated and throw its reply away. The remembered selection is left alone, because transactions is not replaced in that path either. If the user later picks merchants again and that query fails, the page returns to the last selection that really loaded.

Restoring the dropdown values assigns the fields directly. That should not fire ValueChanged or Change, so it probably cannot start another load by itself. The Radzen multi-select should still show the restored merchants, since the copy holds the same MerchantPubInfo instances that appear in merchants.

Some things stay as they are: the filter text, the endpoint, the payload, the order of the three setup steps, and the fact that every exception still reaches the error handler. I am rewording the filterString summary to say that only the newest call whose query succeeds sets it, and that a failed or outdated query leaves filterString unchanged.

A test that renders the dashboard with a controllable HTTP handler should pin both cases down. In the first, hold back the reply to one timeframe change, complete a second change, then release the first reply. The cards must still show the second change's totals, and the grid's PermFilterString must carry the second timeframe's dates. In the second, make a reload fail after a successful load. The spinner must go away, the timeframe dropdown must show the earlier choice, and the earlier totals must be rendered.

@@ -53,6 +53,21 @@
         bool loading = true;
 
         /// <summary>
+        /// Counts LoadData calls. Each call keeps the number it was given, and its reply or
+        /// failure is acted on only while that number is still the newest, so a slow reply for
+        /// an older selection cannot overwrite the data for the selection now in the dropdowns.
+        /// </summary>
+        int loadVersion;
+
+        /// <summary>
+        /// The timeframe and merchants that the current transactions and filterString were
+        /// loaded for. When the newest query fails, the dropdowns are set back to these so the
+        /// page keeps showing data that matches them.
+        /// </summary>
+        timeframeSelect loadedTimeframe;
+        IEnumerable<MerchantPubInfo> loadedMerchants;
+
+        /// <summary>
         /// Passed as-is to TransactionsGrid: ten rows per page, with transactions grouped.
         /// </summary>
         public TransactionsGrid.TransGridOptions gridOptions = new TransactionsGrid.TransGridOptions
@@ -304,6 +319,13 @@
 
         private async Task LoadData()
         {
+            // Each call takes the next version number before anything else. Nothing awaits
+            // between here and the filter being built, so the copies below and the filter both
+            // describe the dropdowns as they are when this call starts.
+            int version = ++loadVersion;
+            timeframeSelect requestedTimeframe = this.selectedTimeframe;
+            IEnumerable<MerchantPubInfo> requestedMerchants = selectedMerchants?.ToList();
+
             try 
             {
                 loading = true;
@@ -333,21 +355,46 @@
                         args.Filter += " and (MerchantUID in (" +  string.Join(", ", selectedMerchants.Select(x => "Guid(\"" + x.MerchantUID.ToString() + "\")" ) )  + "))";
                     }
 
-                    // Saved for the grid, which receives it as PermFilterString the next time the
-                    // page renders.
-                    this.filterString = args.Filter;
+                    // The filter is saved for the grid only once this query's reply is accepted
+                    // below, together with the list it produced.
                     
 
                     // The args object is sent as the JSON body. The reply is read as the complete
                     // list used by the cards and charts.
                     var response = await httpClient.PostAsJsonAsync($"/_api/shared/Transactions/Query/false", args);
 
-                    transactions = await response.Content.ReadFromJsonAsync<List<TransactionPubInfo>>();
+                    List<TransactionPubInfo> loaded = await response.Content.ReadFromJsonAsync<List<TransactionPubInfo>>();
+
+                    // A newer call started while this request was out. Its selection is the one
+                    // in the dropdowns now, so this reply is dropped and that call decides what is
+                    // shown and when loading ends.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
+                    // The list, the grid's filter (received as PermFilterString the next time the
+                    // page renders) and the selection they belong to are saved together, so the
+                    // cards, charts and grid always describe the same query.
+                    transactions = loaded;
+                    this.filterString = args.Filter;
+                    loadedTimeframe = requestedTimeframe;
+                    loadedMerchants = requestedMerchants;
                 }
 
                 loading = false;
 
             } catch (Exception ex) {
+                // Only a failure of the newest call touches the page. If data was loaded before,
+                // the dropdowns go back to the selection it belongs to and the spinner is cleared,
+                // so the previous results stay visible and match the filters again. A failure on
+                // the very first load leaves the spinner, as nothing can be shown yet.
+                if (version == loadVersion && loadedTimeframe != null)
+                {
+                    selectedTimeframe = loadedTimeframe;
+                    selectedMerchants = loadedMerchants;
+                    loading = false;
+                }
                 await error.HandleUnknownError(ex);
             }
 
@@ -369,6 +416,10 @@
                 // Starting with every merchant selected means the next LoadData adds no
                 // MerchantUID condition until the user narrows the choice.
                 this.selectedMerchants = merchants;
+                // The first load ran before this list existed and so was not narrowed by
+                // merchant, which is the same as having every merchant selected. Recording that
+                // lets a failed reload fall back to this full selection.
+                loadedMerchants = merchants;
                 
             }
 
@@ -393,7 +444,8 @@
         }
 
         /// <summary>
-        /// Set by each LoadData call that runs a query, and read when the grid is rendered.
+        /// Set, together with transactions, by the newest LoadData call whose query succeeds, and
+        /// read when the grid is rendered. A failed or outdated query leaves it as it was.
         /// </summary>
         string filterString;
     }
